The CD-key pop-up takes whatever is in the input field literally. A key pasted with a space or an invisible character before or after it goes out with that extra character, so a good key probably gets turned down while looking right on screen. A field holding only spaces also triggers a request instead of the "not exist" pop that an empty field gives. Blanks around a key should not count as part of it, and a field with nothing visible in it should behave like an empty one. Characters inside the key must stay as typed.

OnExchange reads m_cdkey.value into a local and compares it with String.Empty. If they are equal it shows the "cdkey_noExist" pop and returns. In every other case the same string goes to RequestExchangeCDkey with the device id. Nothing between the read and the request looks at what the characters are, so the field's raw content is treated as the key.

That is the cause of both symptoms. The comparison only recognises a string of length zero, while a player judges the field by what can be seen in it. A field with three spaces looks empty but is not equal to String.Empty, and a key with a trailing space looks correct but is a different string. CD-keys are long enough that people paste them, and selecting text in a chat or on a web page easily picks up a neighbouring blank. I expect the server compares keys exactly, which probably means a refusal the player cannot explain. That part still has to be checked, but sending the blank serves no one either way.

The obvious short answer is a plain Trim on the value. It handles ordinary spaces, but copied text can also carry zero-width characters and a byte order mark, and whether the runtime counts those as white space has differed between framework versions. Since they are exactly the characters a player has no chance of noticing, I prefer to state them explicitly. A small predicate combines char.IsWhiteSpace with a constant listing five such characters, and a scan from each end uses it. Because both kinds are tested in one loop, a mixed run such as a space, a zero-width space and another space is removed completely, whereas two trims in sequence could leave part of it behind.

I also consider removing blanks everywhere in the key and decide against it. Whether any issued key contains a space in the middle is not something this class knows, and silently changing the inside of a key could break one that works today. Blanks at the ends are much safer to drop, because nobody would sensibly issue a key that begins or ends with something invisible. So the scan stops at the first visible character on each side and keeps everything between them.

Take the input " AB12 ", with one space on each side. Under the present lines it is not equal to String.Empty, so all six characters are sent. With the new lines the start index moves to 1 and the end index to 5, and "AB12" is sent. Take three spaces next: today that passes the comparison and goes out as a request. Afterwards the start index reaches 3, the end index is already there, the substring has length zero, and the player gets the same pop as for an empty field.

The bounds deserve some care. Both loops compare start with end before indexing, so an empty string never touches a character, and an all-blank string ends with the two indexes equal rather than crossed. A key with no blanks around it leaves both indexes where they begin and comes back with the same content. "AB 12" is likewise sent with its inner space, as it is now.

I leave the input field's own text alone when Exchange is pressed. Writing the cleaned key back would be a further visible effect, and the player would see hardly any difference from it. The pop text and the second argument of the request stay as they are. The comments around the empty check and the request do need to change, since they should say that blanks are ignored, and the class summary gets a sentence on the same rule.

A test should pin down the stripping on its own: a clean key, a key with spaces on either side, a tab or line break at the end, a zero-width space mixed with ordinary ones, an inner space that survives, an empty string and a blank-only string. At the level of the pop-up, the blank-only case matters most, because it should show the pop and send no request.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs the help panel. It wires buttons for the fish description screen, user feedback, logout,
 /// and a CD-key exchange pop-up. The pop-up has exchange, clear and cancel actions that read or
-/// reset one input field. Each time the panel opens, the pop-up starts hidden. The CD-key entry
+/// reset one input field. Blanks around a typed or pasted key are not taken as part of it. Each
+/// time the panel opens, the pop-up starts hidden. The CD-key entry
 /// button shows only when the appraisal switch is off, and the input is cleared when the panel
 /// closes.
 /// </summary>
@@ -21,6 +22,10 @@
     Transform m_clearCDKey;
     Transform m_cdkeyPanel;
     UIGrid m_grid;
+
+    // Zero-width characters and the byte order mark. They can come along with copied text, and
+    // char.IsWhiteSpace need not report them.
+    const string KeyInvisibles = "\u200B\u200C\u200D\u2060\uFEFF";
 
     void Awake() {
         m_logoutButton = transform.FindChild("Logout");
@@ -71,13 +76,15 @@
     }
 
     private void OnExchange(GameObject ex) {
-        string cdkey = m_cdkey.value;
-        // An empty key shows a "not exist" pop and sends no request.
+        string cdkey = StripKeyPadding(m_cdkey.value);
+        // A key that is empty or holds nothing but blanks shows a "not exist" pop and sends no
+        // request.
         if (cdkey == String.Empty) {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("cdkey_noExist");
             return;
         }
-        // The key is sent together with the analytics device id; the reply is not handled here.
+        // The key is sent without the blanks around it, together with the analytics device id; the
+        // reply is not handled here.
         MonoSingleton<NetMgr>.Instance().RequestExchangeCDkey(cdkey, MonoSingleton<TalkingDataCommonApi>.Instance().DeviceId);
     }
 
@@ -92,4 +99,27 @@
         m_cdkey.value = string.Empty;
         m_cdkeyPanel.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the key without the blanks around it. Everything between its first and last visible
+    /// character is kept as typed.
+    /// </summary>
+    private static string StripKeyPadding(string text) {
+        int start = 0;
+        int end = text.Length;
+        while (start < end && IsKeyPadding(text[start])) {
+            start++;
+        }
+        while (end > start && IsKeyPadding(text[end - 1])) {
+            end--;
+        }
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Tells whether a character is one the player cannot see at the edge of a key.
+    /// </summary>
+    private static bool IsKeyPadding(char c) {
+        return char.IsWhiteSpace(c) || KeyInvisibles.IndexOf(c) >= 0;
+    }
 }
